Anyone watching the configuration model for changes learns that something changed, but never what. A page's Changed event and a definition's DefinitionChanged event carry no arguments, so every subscriber has to walk all pages and options again and guess which value, item or child moved. Adding a child option raises nothing at all. Views that want to refresh one row or record undo steps cannot do so cheaply. Pages and definitions should be able to describe each change: its kind, the page, option or item, and the old and new values. Existing subscribers and implementations must keep working unchanged.

Today the change signals in this model are deliberately thin. IConfigPage declares event Action Changed, and its own documentation admits that handlers must read the page's state again to see what changed. IConfigDefinition.DefinitionChanged is described as parameterless in the same way, so its subscribers re-read Pages and the other properties. The definition model probably hooks each page with page.Changed += new Action(OnPageChanged) and raises DefinitionChanged in turn, so the loss of detail carries all the way up the chain to the view models.

The option level does not fill the gap. IConfigPageData extends INotifyPropertyChanged, which reports only a property name for Value or IsEnabled. The old value is gone by the time the handler runs, and a subscriber has to attach to every option one by one. Items is an ObservableCollection, so item additions are visible, but only to someone who subscribed to that option's collection. Children is a plain List, and the comment on it says outright that adding to it raises no collection-change notification. A view model that wants to stay in step with a whole definition therefore has two choices: wire up PropertyChanged and CollectionChanged on every option and child recursively, or take the parameterless event and rebuild everything.

Here is a concrete case. An option on a page has Value "0.01", and the user sets it to "0.001". Under the present contract the page probably raises Changed with no arguments and the definition raises DefinitionChanged with no arguments. A handler such as the one in the options table view model can only rescan Pages and Options to find the difference, and by then "0.01" is no longer recorded anywhere. What I want is a single notification saying ValueChanged, on this page, for this option, from "0.01" to "0.001".

A second case is adding a child option through AddOption on an IConfigPageData. Today that produces no signal from the option itself, because Children is a List. Whether the page raises Changed afterwards depends on the implementation. Under the new contract a page that opts in reports OptionAdded, with Option set to the new child and Parent set to the option it was added under, so a tree view can insert exactly one node.

The obvious fix would be to change the signatures of Changed and DefinitionChanged to carry an argument. I rule that out because existing code depends on the exact delegate type. The definition model subscribes with new Action(OnPageChanged), and the options view model detaches with DefinitionChanged -= OnDefinitionChanged. Both would stop compiling the moment the event type changed. Adding a new event member directly to IConfigPage or IConfigDefinition fails for a similar reason: every implementer, including the page model and the definition model, would break at once, and I want this to be adoptable class by class.

So the contract becomes opt-in. I declare two derived interfaces. IConfigPageChangeSource extends IConfigPage, and IConfigDefinitionChangeSource extends IConfigDefinition. Each adds a single event of type Action<IConfigChange>. A subscriber that wants detail tests whether the page or definition it already holds implements the derived interface and subscribes to the detailed event. Everyone else keeps the parameterless event unchanged. Using Action<T> rather than EventHandler<TEventArgs> matches the delegate style the file already uses for Changed and DefinitionChanged, and it keeps the file to interfaces. I describe the change itself through an interface, IConfigChange, rather than a concrete EventArgs class, so implementers are free to choose their own carrier object.

The kind of change has to be something a switch can test, so I add a ConfigChangeKind enum. Its values cover the operations the interfaces already expose. OptionAdded maps to AddOption on a page or an option, ItemAdded to AddItem, ValueChanged to the Value setter and SetValueFromCommand, and EnabledChanged to IsEnabled. Reset, Reloaded and Cleared map to the methods of the same names. PageAdded and PageRemoved apply only to the Pages collection of a definition. That enum is the one non-interface declaration in the file, so the header's claim that the file declares interfaces and nothing else has to be corrected to mention it. I also extend the header with a short explanation of how the opt-in sources relate to the existing events.

IConfigChange carries Kind, Page, Option, Parent, Item, OldValue and NewValue. The difficult part is deciding which fields are null for which kind, because a vague contract here makes every subscriber defensive. Page is always set, so a definition-level subscriber knows where a change happened. For PageAdded and PageRemoved it holds the page that was added or removed. Option is null for page-wide Reset, Reloaded and Cleared and for the two page kinds. Parent is meaningful only for OptionAdded, and it is null when the option was added directly to the page. Item is set only for ItemAdded. OldValue and NewValue are set only for ValueChanged, in the same string form as Value. For EnabledChanged the subscriber reads Option.IsEnabled, because that flag has only one possible previous value.

A page-wide Reset touches many options. I document that an implementer reports it once, with Option null, instead of once per option. Otherwise a reset of a large page would flood subscribers, and a subscriber that needs per-option state can still re-read the page, exactly as it does today. Resetting a single option through IConfigPageData.Reset is reported with Option set. Clear and Reload follow the same rule.

Ordering also needs to be pinned down. Implementers raise the detailed event once per change, before the parameterless Changed or DefinitionChanged for that same change. A view model that listens to both then sees the specific change first and can treat the following plain event as already handled. The definition source forwards its pages' changes with Page set to the originating page, so a single subscription on the definition is enough. I also mend the two existing doc comments on Changed and DefinitionChanged so they point at the detailed events, instead of implying that re-reading is the only option.

Nothing else changes. No existing member, event type or name is altered. The page model, the definition model, the user options model and the view models compile exactly as they do now, and callers that construct ConfigDataItemModel or use IConfigDataItem are unaffected. Action<T> lives in System, which is already imported, so the using block stays the same.

Later work will make the page model and the definition model implement the new interfaces, and probably switch the options table view model to refresh single rows when it receives a detailed change. Those are separate steps. This step fixes only the contract they will implement.

Tests for implementers should pin down several things: one detailed notification per change; the detailed event raised before Changed; OldValue and NewValue holding "0.01" and "0.001" in the example above, with both null for every other kind; OptionAdded on a child carrying the parent while a top-level add carries a null Parent; a page-wide Reset raised once with a null Option; and a definition forwarding a page's change with Page equal to that page. A test should also confirm that a plain IConfigPage subscriber still receives Changed without any argument.

@@ -1,11 +1,15 @@
 /*
- * Declares the interfaces of the configuration model and nothing else. Translators (ICADverter)
+ * Declares the interfaces of the configuration model, together with the ConfigChangeKind enum
+ * used by change descriptions, and nothing else. Translators (ICADverter)
  * are grouped by ITranslators into read legs, write legs and direct translators. Each translator
  * exposes an IConfigDefinition whose IConfigPage pages hold IConfigPageData options, and those
  * options hold IConfigDataItem entries and child options. Each translator also keeps its saved
  * IUserOptions sets, made of IPageItem pages of IDataItem name/command pairs. Lookup methods such
  * as GetReadLegForFile and GetDirectTranslator return ICADverter references, so callers move from
  * a format name or file name to a translator and then to its definition and options.
+ * Pages and definitions may also implement IConfigPageChangeSource or IConfigDefinitionChangeSource
+ * to describe each change as an IConfigChange, for callers that need more than the parameterless
+ * Changed and DefinitionChanged events; those events stay as they are for everyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +101,8 @@
 	{
 		/// <summary>
 		/// The event carries no arguments, so handlers must read the page's state again to see what
-		/// changed.
+		/// changed. Pages that also implement IConfigPageChangeSource describe each change through
+		/// DetailedChanged before raising this event.
 		/// </summary>
 		event Action Changed;
 		string Name {
@@ -122,6 +127,93 @@
 
 	#endregion // ConfigPage
 
+	#region ConfigChange
+
+	/// <summary>
+	/// The kinds of change that a page or definition can describe through IConfigChange.
+	/// </summary>
+	public enum ConfigChangeKind
+	{
+		/// <summary>An option was added to a page, or a child option to an option.</summary>
+		OptionAdded,
+		/// <summary>An item was added to the Items of an option.</summary>
+		ItemAdded,
+		/// <summary>The Value of an option changed.</summary>
+		ValueChanged,
+		/// <summary>The IsEnabled flag of an option changed.</summary>
+		EnabledChanged,
+		/// <summary>A page or a single option was reset.</summary>
+		Reset,
+		/// <summary>A page or a single option was reloaded.</summary>
+		Reloaded,
+		/// <summary>A page or a single option was cleared.</summary>
+		Cleared,
+		/// <summary>A page was added to a definition.</summary>
+		PageAdded,
+		/// <summary>A page was removed from a definition.</summary>
+		PageRemoved
+	}
+
+	/// <summary>
+	/// Describes one change to a page or definition. Members that do not apply to the Kind are
+	/// null, so subscribers can rely on what is set for each kind.
+	/// </summary>
+	public interface IConfigChange
+	{
+		ConfigChangeKind Kind {
+			get;
+		}
+		/// <summary>
+		/// The page on which the change happened; for PageAdded and PageRemoved, the page that was
+		/// added or removed. Never null.
+		/// </summary>
+		IConfigPage Page {
+			get;
+		}
+		/// <summary>
+		/// The option concerned; for OptionAdded, the option that was added. Null for page-wide
+		/// Reset, Reloaded and Cleared, which are reported once rather than once per option, and
+		/// for PageAdded and PageRemoved.
+		/// </summary>
+		IConfigPageData Option {
+			get;
+		}
+		/// <summary>
+		/// For OptionAdded, the option the new option was added under, or null when it was added
+		/// directly to the page. Null for every other kind.
+		/// </summary>
+		IConfigPageData Parent {
+			get;
+		}
+		/// <summary>
+		/// For ItemAdded, the item that was added. Null for every other kind.
+		/// </summary>
+		IConfigDataItem Item {
+			get;
+		}
+		/// <summary>
+		/// For ValueChanged, the Value before and after the change. Null for every other kind;
+		/// for EnabledChanged read Option.IsEnabled.
+		/// </summary>
+		string OldValue {
+			get;
+		}
+		string NewValue {
+			get;
+		}
+	}
+
+	/// <summary>
+	/// A page that describes its changes. DetailedChanged is raised once for each change, before
+	/// Changed is raised for it.
+	/// </summary>
+	public interface IConfigPageChangeSource : IConfigPage
+	{
+		event Action<IConfigChange> DetailedChanged;
+	}
+
+	#endregion // ConfigChange
+
 	#region ConfigDefinition
 
 	/// <summary>
@@ -132,7 +224,8 @@
 	{
 		/// <summary>
 		/// Parameterless like IConfigPage.Changed; subscribers re-read Pages and the other
-		/// properties.
+		/// properties. Definitions that also implement IConfigDefinitionChangeSource describe each
+		/// change through DetailedDefinitionChanged before raising this event.
 		/// </summary>
 		event Action DefinitionChanged;
 		string Title {
@@ -192,6 +285,21 @@
 	}
 
 	#endregion // ConfigDefinition
+
+	#region ConfigDefinitionChangeSource
+
+	/// <summary>
+	/// A definition that describes its changes. DetailedDefinitionChanged is raised once for each
+	/// change, before DefinitionChanged is raised for it. Changes on its pages are forwarded with
+	/// Page set to the page where they happened, and PageAdded and PageRemoved carry the page
+	/// concerned, so one subscription covers the whole definition.
+	/// </summary>
+	public interface IConfigDefinitionChangeSource : IConfigDefinition
+	{
+		event Action<IConfigChange> DetailedDefinitionChanged;
+	}
+
+	#endregion // ConfigDefinitionChangeSource
 
 	#region ITranslators
 
